When a dialog handler's answer is turned back into the result given to the Windows Installer engine, the buttons that were shown play no part. A handler can answer Yes to an OK-only dialog, or report Cancel because the user closed a Yes/No window, and the engine gets a result it never offered.

It should be possible to translate an answer together with its button set. Answers outside the set should be refused, Cancel from a set without a Cancel button should become that set's most cautious answer, and None and Error should always pass. The existing buttons-free translation must behave as it does today.

ToMessageResult takes an InstallerMessageResult and nothing else. Its comment says it turns the handler's answer into the MessageResult returned to the engine and that nine results are mapped, including None and Error. The translation is therefore purely by name. Whether the answer makes sense for the question that was asked is something the method has no means of telling.

That matters because the engine asks with a specific button set. ToInstallerMessageButtons translates that set on the way out, and its comment counts six of them. On the way back the set is forgotten. If a handler shows a dialog with only OK and comes back with Yes, today's conversion gives MessageResult.Yes, and the engine receives an answer to a question it did not ask.

The likeliest way to get there is a closed window rather than a careless handler. A custom dialog has a close box or reacts to Escape, and the natural thing for a handler to report is Cancel. For OKCancel, RetryCancel and YesNoCancel that is right. For OK, YesNo and AbortRetryIgnore there is no Cancel to report, yet the conversion still yields MessageResult.Cancel.

I want the check here and not in each handler. The header describes this class as the place where the engine's enums and the installer's own enums meet, so DialogHandlerBase.ShowDialog can pass a message out and hand the answer back. Knowing which answers belong to which buttons is part of the same vocabulary. Left to handlers, each implementation of OnDialogRequest would probably have to work out the Cancel rule for itself.

I add an overload of ToMessageResult that also takes InstallerMessageButtons, and leave the one-argument form alone. Changing the existing method to demand the buttons would break whoever calls it now, and making it stricter without them is impossible. I take the installer's enum and not MessageButtons because the answer is in the installer's terms too, and because that is the set the handler was actually asked to show. ShowDialog probably has that value at hand already, since it has to pass it on, but moving that call to the new form is a separate step that still has to be checked there.

The knowledge sits in one private table, GetAnswers, which returns the answers of a set with the one for a closed dialog first. OK gives just OK; OKCancel, RetryCancel and YesNoCancel start with Cancel; YesNo starts with No; AbortRetryIgnore starts with Abort. I considered two switches, one for membership and one for the closing answer, but they would list the same six sets twice and could drift apart. With a single ordered list, Cancel simply takes the first entry, which is Cancel itself wherever that button exists.

The choice of first entry is deliberate. No and Abort are the answers that decline to go further, which is what closing a window most nearly means. For an OK-only dialog there is nothing to decline, so OK is the only honest reply. I do not choose Retry or Ignore for AbortRetryIgnore, because either would carry on with something the user never agreed to.

Only Cancel gets this treatment. Any other answer outside the set, such as Retry for YesNo, points to a mistake in the handler, and I see no safe reading of it. The header already says a value with no case throws InvalidCastException and does not fall back to a default, so I raise the same exception, with the answer and the buttons both in its text. An undefined InstallerMessageResult value ends the same way, since it is in no list.

None and Error need care because they are not buttons at all. None says that the handler took no action and Error that it failed, and both remain meaningful whatever was displayed. I let them through before the table is consulted. A consequence is that None together with an unknown button set still gives MessageResult.None, while any real answer with an unknown set throws from the default branch of GetAnswers. I find that acceptable, because no answer is being judged in the first case.

Two examples show the difference. Cancel for a YesNo dialog gives MessageResult.Cancel through the one-argument form, and MessageResult.No through the new one, because the list for YesNo begins with No. Yes for an OK dialog gives MessageResult.Yes today; with the buttons passed, the list holds only OK, Array.IndexOf returns a negative index, and InvalidCastException follows. Cancel for OKCancel comes out as MessageResult.Cancel either way.

The comments have to follow. The header calls every conversion a one-to-one switch, which stops being the full truth once Cancel can become No, so I state the exception there. The comment on the one-argument form should say that it does not know the buttons and lets any mapped answer pass, so that a reader can pick between the two. ToInstallerMessageButtons gets a pointer to GetAnswers, because a seventh set supported there and missing from the table would show its dialog and then throw on the reply.

A test should run every one of the six sets against all nine results. It should pin that each offered answer is translated unchanged, that Cancel becomes OK, No and Abort for the three sets without that button, that None and Error always pass, and that everything else throws InvalidCastException. It is also worth asserting that the one-argument form still gives MessageResult.Cancel for Cancel, since existing callers probably depend on that.

@@ -1,8 +1,9 @@
 /*
  * Translates between the Windows Installer library's message enums and this installer's own dialog
  * enums, so DialogHandlerBase.ShowDialog can pass an engine message to OnDialogRequest and hand
- * the answer back. Each conversion is a one-to-one switch; a value with no case throws
- * InvalidCastException instead of falling back to a default.
+ * the answer back. Each conversion is a one-to-one switch, save that an answer can also be checked
+ * against the buttons that were shown, where Cancel may stand for a closed dialog. A value with no
+ * case throws InvalidCastException instead of falling back to a default.
  */
 namespace Telerik.CommonInstaller.Installation.Helpers
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Maps six button sets by name; any other MessageButtons value reaches the default branch.
+        /// GetAnswers lists the answers of the same six sets and has to grow with this switch.
         /// </summary>
         public static InstallerMessageButtons ToInstallerMessageButtons(this MessageButtons buttons)
         {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Reverse direction: turns the handler's answer back into the MessageResult returned to
         /// the engine from the UI callback. Nine results are mapped, including None and Error.
+        /// The buttons are not known here, so a mapped answer passes even if it was not offered.
         /// </summary>
         public static MessageResult ToMessageResult(this InstallerMessageResult result)
         {
@@ -68,6 +71,36 @@
                     throw new InvalidCastException(
                         "Could not convert InstallerMessageResult to MessageResult with value " + result);
             }
+        }
+
+        /// <summary>
+        /// Same direction, checked against the buttons the dialog showed: an answer outside the set
+        /// throws. Cancel from a set without a Cancel button means that the dialog was closed, and
+        /// becomes the most cautious answer of that set: OK, No or Abort.
+        /// </summary>
+        public static MessageResult ToMessageResult(
+            this InstallerMessageResult result, InstallerMessageButtons buttons)
+        {
+            if (result == InstallerMessageResult.None || result == InstallerMessageResult.Error)
+            {
+                // Not buttons: the handler took no action or failed, whatever set was shown.
+                return result.ToMessageResult();
+            }
+
+            InstallerMessageResult[] answers = GetAnswers(buttons);
+            if (result == InstallerMessageResult.Cancel)
+            {
+                return answers[0].ToMessageResult();
+            }
+
+            if (Array.IndexOf(answers, result) < 0)
+            {
+                throw new InvalidCastException(
+                    "Could not convert InstallerMessageResult to MessageResult with value " + result +
+                    " for buttons " + buttons);
+            }
+
+            return result.ToMessageResult();
         }
 
         /// <summary>
@@ -102,5 +135,31 @@
                         "Could not convert InstallMessage to DialogType with value " + message);
             }
         }
+
+        /// <summary>
+        /// The answers a button set offers. The first one stands for a dialog that was closed, so
+        /// it is Cancel wherever the set has that button.
+        /// </summary>
+        private static InstallerMessageResult[] GetAnswers(InstallerMessageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case InstallerMessageButtons.AbortRetryIgnore:
+                    return new[] { InstallerMessageResult.Abort, InstallerMessageResult.Retry, InstallerMessageResult.Ignore };
+                case InstallerMessageButtons.OK:
+                    return new[] { InstallerMessageResult.OK };
+                case InstallerMessageButtons.OKCancel:
+                    return new[] { InstallerMessageResult.Cancel, InstallerMessageResult.OK };
+                case InstallerMessageButtons.RetryCancel:
+                    return new[] { InstallerMessageResult.Cancel, InstallerMessageResult.Retry };
+                case InstallerMessageButtons.YesNo:
+                    return new[] { InstallerMessageResult.No, InstallerMessageResult.Yes };
+                case InstallerMessageButtons.YesNoCancel:
+                    return new[] { InstallerMessageResult.Cancel, InstallerMessageResult.Yes, InstallerMessageResult.No };
+                default:
+                    throw new InvalidCastException(
+                        "Could not find the answers for InstallerMessageButtons with value " + buttons);
+            }
+        }
     }
 }
